The classifier designer shows the full number of first-page terms for a document type but lists only the highest-scoring ones, with nothing explaining the mismatch. The view should be able to bind to how many terms are left out, and whether any are, staying current after training changes.

VectorWordCountText counts every first-page term of CurrentKeywordVectorData, while FirstPageWordVector is a capped list. The comment beside the getter spells the result out: with 120 terms the text shows 120 while the list holds 50. Both values are right on their own, but nothing bindable connects them, so someone reviewing a trained type sees a total that disagrees with the list and cannot tell that the list is cut.

I don't want to change the total or lift the cap, since each is deliberate. What is missing is the difference, so I add HiddenFirstPageWordCount and a boolean HasHiddenFirstPageWords, which suits a visibility binding. The count expression moves into a private FirstPageWordCount that VectorWordCountText also uses, so the total and the remainder cannot drift apart. I subtract VectorWordDisplayLimit rather than the size of the displayed list, because the limit is what decides the cut and the result then does not depend on how the list view model stores its items. I add no display text here: wording would need a resource string, and the view can choose its own. Showing the value still takes a binding in the view, which is separate work.

With 120 terms, the text reports 120 today and nothing says that 70 are omitted; afterwards the text still reports 120, the hidden count is 70 and the flag is true. With 30 terms the plain subtraction would give -20, so it is clamped at 0 and the flag is false. Exactly 50 terms also gives 0. A null vector counts as 0 terms, so nothing is hidden.

Both new values are computed on read, so bindings need notifications. The FirstPageWordVector setter is the natural place, as it already re-notifies VectorWordCountText, which comes from the same vector. That relies on the current vector being assigned before the list is replaced, which is probably the case given the existing notification. Tests should pin 50 and 51 terms, the null vector, and both notifications after UpdateWithTraining, which the trainer window calls with its result.

@@ -149,6 +149,8 @@
             {
                 _firstPageWordVector = value;
                 OnPropertyChanged(nameof(FirstPageWordVector));
+                OnPropertyChanged(nameof(HiddenFirstPageWordCount));
+                OnPropertyChanged(nameof(HasHiddenFirstPageWords));
                 // VectorWordCountText is re-notified, but it counts the current vector's
                 // first-page terms rather than this capped list.
                 OnPropertyChanged(nameof(HasBeenTrained));
@@ -227,9 +229,22 @@
             {
                 // Counts every first-page term, not just the displayed ones: with 120 terms the
                 // text shows 120 while the list holds 50. A null vector gives 0.
-                return string.Format(WordCountFormat, CurrentKeywordVectorData?.FirstPageVector?.TermsWithScores.Count() ?? 0);
-            }
-        }
+                return string.Format(WordCountFormat, FirstPageWordCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of first-page terms that the display cap leaves out of FirstPageWordVector: 70
+        /// for a vector with 120 terms, 0 when every term is displayed.
+        /// </summary>
+        public int HiddenFirstPageWordCount => Math.Max(0, FirstPageWordCount - VectorWordDisplayLimit);
+
+        public bool HasHiddenFirstPageWords => HiddenFirstPageWordCount > 0;
+
+        /// <summary>
+        /// Counts all first-page terms of the current vector, ignoring the display cap.
+        /// </summary>
+        private int FirstPageWordCount => CurrentKeywordVectorData?.FirstPageVector?.TermsWithScores.Count() ?? 0;
 
         public string ManualWordCountText
         {
